Every splat that SpawnSplats scatters around a hit has the same projector size, so a spray of blood reads as one stamp repeated. Add an optional setting that lets the splats around the main one come out randomly smaller, down to a chosen fraction of the normal size. The main splat keeps its full size, projection depth is unaffected, and the default look stays exactly as today.

Each splat's projector is built with decalProjectorScale passed in directly, so nothing about its size depends on which splat it is. The settings next to it, NumSplats and SplatRange, control how many splats there are and how far they scatter, but none controls how much they differ in size. With the default of four, a hit can leave four marks with identical footprints, and only the rotation and the UV rectangle index can tell them apart. Real spatter has a main mark with smaller ones around it, and that is the missing control.

I want a public field beside SplatRange, holding the smallest fraction of the normal size a surrounding splat may get, and a small helper that turns it into a scale for a given splat index. Index 0 stays at full size because its ray gets no jitter and marks the wound itself. I only shrink, never enlarge. The mesh handed to the projector is built around the hit, so a splat larger than the configured scale could probably run past the edge of that mesh, whereas a smaller one asks for no more surface than today. Adding jitter to decalProjectorScale itself would be worse, since that field is shared state and the change would build up from one splat to the next.

The scale must not shrink uniformly. The projector's Y axis lies along the surface normal, so Y is the projection depth, and reducing it could make small splats lose contact with uneven geometry. Only X and Z take the factor. Take a decalProjectorScale of (0.4, 2, 0.4) and a minimum fraction of 0.4. Today the splat at index 2 gets (0.4, 2, 0.4). With the setting in use and a random factor of 0.5, it gets (0.2, 2, 0.2), while index 0 still gets (0.4, 2, 0.4).

The default has to be 1, because the component is attached from code with AddComponent and so starts from the field initialisers. At 1 the helper returns decalProjectorScale before drawing any random number, which keeps the sequence of random values unchanged as well as the size. Out-of-range settings need an answer too: a fraction of 0 or below would allow a projector with no width, so I clamp the value to between 0.05 and 1. A setting of 3 then behaves like 1, and a setting of -1 behaves like 0.05.

A test should pin down three things. At the default, every index returns decalProjectorScale exactly and the random state is untouched. At 0.4, index 0 is still full size, while later indices have X and Z scaled by one shared factor between 0.4 and 1, with Y unchanged. A setting of 0 never gives a factor below 0.05. The call to SpawnSplats in BloodPlaced needs no change, since the method's parameters stay as they are.

@@ -34,6 +34,31 @@
 
 	public int NumSplats = 4;
 	public float SplatRange = 0.3f;
+	/// <summary>
+	/// Smallest fraction of decalProjectorScale that SpawnSplats may give the splats around the
+	/// main one. At 1 every splat has the full size.
+	/// </summary>
+	public float SplatMinScale = 1.0f;
+
+	/// <summary>
+	/// Projector scale for one splat. Splat 0, whose ray has no jitter, always keeps the full
+	/// decalProjectorScale; the others shrink by a random factor no lower than SplatMinScale.
+	/// </summary>
+	Vector3 NextSplatScale(int a_SplatIndex)
+	{
+		// The lower limit keeps the projector from losing its width altogether.
+		float minScale = Mathf.Clamp(SplatMinScale, 0.05f, 1.0f);
+		if( a_SplatIndex == 0 || minScale >= 1.0f )
+		{
+			return decalProjectorScale;
+		}
+
+		// Y runs along the surface normal, so it is the projection depth and is left alone.
+		float factor = Random.Range(minScale, 1.0f);
+		return new Vector3(decalProjectorScale.x * factor,
+		                   decalProjectorScale.y,
+		                   decalProjectorScale.z * factor);
+	}
 
 	void NextUVRectangleIndex(DS_Decals a_Decals)
 	{
@@ -170,7 +195,8 @@
 					{
 						// The projector uses the same UV rectangle index for both of its UV
 						// parameters.
-						DecalProjector DecalProject = new DecalProjector( outLoc, OutQuatSK, decalProjectorScale, cullingAngle, meshOffset, m_UVRectangleIndex, m_UVRectangleIndex );
+						Vector3 splatScale = NextSplatScale(i);
+						DecalProjector DecalProject = new DecalProjector( outLoc, OutQuatSK, splatScale, cullingAngle, meshOffset, m_UVRectangleIndex, m_UVRectangleIndex );
 						DecalHolder.m_DecalsMesh.AddProjector(DecalProject);
 
 						// NewM was built in hitCol's local space; the transforms map it between
